The CRC-32 checksum returned as bytes comes out in the running machine's byte order, so a big-endian machine gives the reverse of what common hardware gives. The bytes should be identical everywhere, low byte first, so that checksums can be compared between machines.

ComputeChecksumBytes passes the uint from ComputeChecksum straight to BitConverter.GetBytes, which copies the value as it lies in memory. The order of the four bytes therefore depends on the processor and not on the input. The comment above the return admits this and relies on common hardware being little-endian. The number is right in either case; only its conversion to bytes varies, so the fault belongs in this method and the checksum calculation can stay as it is.

Low byte first is the order to fix, because little-endian machines already produce it and any bytes kept from them must go on matching. High byte first would read more like the printed hex value, but it would change the result for nearly everyone. I could keep BitConverter and reverse the array when BitConverter.IsLittleEndian is false, but that leaves a branch that hardly any developer machine ever runs. Taking each byte out with a shift and a mask works on the value itself, so a single path serves all machines.

Take a checksum of 0xCBF43926, which is 3421780262 in decimal, the value the tests expect from DiyChecksum for "123456789". At present a little-endian machine returns 26 39 F4 CB and a big-endian one returns CB F4 39 26. With the shifts both return 26 39 F4 CB. An empty input has checksum 0, as the tests already assert, so it gives four zero bytes before and after.

The array still has four elements and the signature stays put. The only difference a caller can notice is on big-endian machines, where bytes saved earlier would no longer match; that is the inconsistency being removed. A test should pin the exact sequence 26 39 F4 CB for the ASCII digits. On little-endian hardware it would pass today as well, so it guards the order there and exposes the fault only on a big-endian machine. The comment about the machine's order becomes false and has to be replaced, and the description at the top of the file should state the guaranteed order.

@@ -2,7 +2,8 @@
  * Computes digests and checksums. MD5 is taken over a file or a UTF-8 string and returned as raw
  * bytes or as a string with one Latin-1 character per byte. CRC-32 comes from the nested Crc32
  * class: its constructor builds a 256-entry lookup table, and ComputeChecksum reads one entry of
- * it for each input byte. Each call creates its own MD5 or Crc32 instance, so calls share no
+ * it for each input byte. ComputeChecksumBytes gives the same checksum as four bytes, low byte
+ * first on every machine. Each call creates its own MD5 or Crc32 instance, so calls share no
  * state.
  */
 using System;
@@ -105,9 +106,18 @@
 
             public byte[] ComputeChecksumBytes(byte[] bytes)
             {
-                // BitConverter uses the machine's byte order, which is little-endian on common
-                // hardware, so the checksum's low byte comes first.
-                return BitConverter.GetBytes(ComputeChecksum(bytes));
+                uint crc = ComputeChecksum(bytes);
+
+                // The low byte always comes first. Shifting works on the value and not on its
+                // layout in memory, so the machine's byte order plays no part. For example,
+                // 0xCBF43926 gives 26 39 F4 CB.
+                return new byte[]
+                {
+                    (byte)(crc & 0xff),
+                    (byte)((crc >> 8) & 0xff),
+                    (byte)((crc >> 16) & 0xff),
+                    (byte)((crc >> 24) & 0xff)
+                };
             }
 
             public Crc32()
